Destroyed ribs are overlaid with X marks, but any segment shorter than the rib's inner thickness gets no mark at all. A destroyed rib made up of such stubs therefore looks intact on the plan, which is dangerous to misread. Every segment with some length should carry at least one mark that stays within its ends. Marks on longer segments must stay exactly where they are.

The loop places crosses along the local y axis, starting at 0 and stepping by three times ribThickness, and it draws one only while x + ribThickness is at most segment.Length. That bound keeps a full-size cross from running past the end of the segment, which is right. It also means that when the segment is shorter than ribThickness the very first test fails, so the body never runs and nothing is drawn. With ribThickness 2 and a length of 1, the check is 0 + 2 <= 1, which is false, and the segment stays bare even though the rib is being treated as destroyed.

I want one mark on such a segment, squeezed along the segment to its length but still as wide as ribThickness. Relaxing the loop bound instead would let a full cross spill over the neighbouring node, and shrinking the cross in both directions would make it hardest to notice on exactly the segments that are missing it today. Keeping the width means that even a very short stub reads as struck through. For the example above, the two strokes run from (1, 0) to (-1, 1) and from (1, 1) to (-1, 0), so their end points stay between 0 and 1 along the segment.

The two strokes and their pen are needed in both cases, so I move them into a small private method that takes the width, the start and the length of a mark. The loop passes ribThickness for both width and length, which yields the same points as now: on a length of 10 with ribThickness 2, crosses still start at 0 and 6. The method stays an instance method because RenderCache may well be an inherited member. The class is bound in Starter through To<DestroyedRibTemplate>(), and nothing about its construction or public surface changes.

The boundaries need care. A length equal to ribThickness already gets one full cross from the loop, so the short case uses a strict comparison and the two never both draw. A segment of length 0 stays unmarked, since a squeezed cross there would collapse into a single line across the node. The cost of this approach is density: a rib built from many short segments gets one mark on each, closer together than the usual step. I accept that, because the loop already starts afresh at 0 on every segment, and too many marks is a safer error than none.

A test should pin down the stroke end points for lengths 0, 1, 2 and 10 with ribThickness 2: no mark, one squeezed mark, one full cross, and full crosses at 0 and 6. Separately, the loop does not advance if ribThickness is 0; that is so today, and I leave it alone because it has nothing to do with short segments.

@@ -20,6 +20,18 @@
             {
                 return 3;
             }
+        }
+
+        // Draws one X in the segment's local frame. It is centred on the y axis, width across, and
+        // covers the stretch from start to start + length along the segment.
+        private void DrawMark(DrawingContext ctx, double width, double start, double length)
+        {
+            double halfWidth = width / 2;
+            double end = start + length;
+
+            var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 0.755, System.Windows.Media.DashStyles.Solid, System.Windows.Media.PenLineCap.Round, System.Windows.Media.PenLineCap.Round);
+            ctx.DrawLine(pen, new Point(halfWidth, start), new Point(-halfWidth, end));
+            ctx.DrawLine(pen, new Point(halfWidth, end), new Point(-halfWidth, start));
         }
 
         public override void Render(IRib rib, DrawingContext ctx)
@@ -46,14 +58,19 @@
                 translate.Freeze();
                 ctx.PushTransform(translate);
                 
-                // Each X is ribThickness tall and one starts every 3*ribThickness. For thickness 2
-                // on a length of 10, crosses start at 0 and 6; none starts at 12, because 12+2
-                // exceeds 10.
+                // A segment too short for a full X gets a single one squeezed to its length but
+                // still ribThickness wide. For thickness 2 on a length of 1, it spans 0 to 1.
+                if (segment.Length > 0 && segment.Length < ribThickness)
+                {
+                    DrawMark(ctx, ribThickness, 0, segment.Length);
+                }
+
+                // On all other segments each X is ribThickness tall and one starts every
+                // 3*ribThickness. For thickness 2 on a length of 10, crosses start at 0 and 6; none
+                // starts at 12, because 12+2 exceeds 10.
                 for (double x = 0; x + ribThickness <= segment.Length; x += 3 * ribThickness)
                 {
-                    var pen = RenderCache.Pen(RenderCache.SolidColorBrush(Colors.Black), 0.755, System.Windows.Media.DashStyles.Solid, System.Windows.Media.PenLineCap.Round, System.Windows.Media.PenLineCap.Round);
-                    ctx.DrawLine(pen, new Point(ribThickness / 2, x), new Point(-ribThickness / 2, x + ribThickness));
-                    ctx.DrawLine(pen, new Point(ribThickness / 2, x + ribThickness), new Point(-ribThickness / 2, x));
+                    DrawMark(ctx, ribThickness, x, ribThickness);
                 }
 
 
